Let other parts of the editor learn when an interactive edit is over and how it ended. Today `Commit` tells only its direct caller, through the returned data set, and a rollback announces nothing. A toolbar, property panel or status display that did not make the call cannot know that the element has settled or been put back.

Interested code should be able to subscribe on the executor and be told after a commit or rollback, including which it was and, for a commit, the undo entry. Existing callers and executors must keep working without changes.

`Commit` asks `CommitCore` for a data set. A null result counts as a cancelled edit and leads to `Rollback`; anything else goes to `PushDataToStack`. In both cases the only trace of the outcome is the return value, which reaches whoever called `Commit` and nobody else. When `Rollback` is called directly, there is no data set to look at either. So the executor knows exactly when the edit ends and how, but keeps that between itself and one caller.

That matters because the end of an edit is when surrounding UI wants to refresh: the element has either its final shape or its old one back. Without a notice, such code has to be wired into every place that calls `Commit` or `Rollback`, or has to poll. The base class is the right spot for the notice, since both endings pass through it, and a plain .NET event is the form WPF code expects.

I add an `EditFinished` event with its own argument type. The argument carries `DataSet`, which is the entry for a commit and null for a rollback, and `IsCommitted`, derived from it. I prefer one event over a separate pair for commit and rollback: most listeners want to refresh either way, and those that care can read `IsCommitted`. Deriving the flag from the data set also follows the rule `Commit` already uses, where null means cancelled, so the two can never disagree.

The alternative is to let each subclass announce its own ending from `CommitCore` and `RollbackCore`. That is worse on two counts. Those methods run before the work is finished: when `CommitCore` returns, nothing has been handed to the undo stack yet. It would also ask every executor to remember the same thing. `PipeEditExecutor` overrides `Commit` and returns `base.Commit()`, so with the event raised in the base it gets the notice with no change of its own. I still need to check whether that override has a path that skips the base call; on such a path there would be no notice.

The order inside `Commit` needs care. For a data set, I raise the event after `PushDataToStack`, so a listener never hears of a commit whose entry has not been handed over. The stack probably takes the entry asynchronously, so the event promises only that the entry was handed over, and its comment says so. For null, `Commit` calls `Rollback` and must not raise anything itself, because `Rollback` does it; otherwise a cancelled commit would be announced twice.

In `Rollback`, the event comes right after `RollbackCore`, still inside the `try`. The reason is `_rollingBack`. Its comment says that a nested `Rollback` call returns at once while the flag is set. A listener that reacts by calling `Rollback` again, perhaps as a general clean-up, would start a fresh rollback if the flag were already cleared, and that would raise the event again, without end. Raising it under the flag makes such a call harmless. The flag then covers slightly more than `RollbackCore`, so its comment has to say so. The header comment also gains a sentence about the event.

Two examples show the difference. Suppose `CommitCore` returns a data set D. At present `PushDataToStack(D)` runs and `Commit` returns D. Afterwards the same happens, and between the two a subscriber receives one event with `DataSet` equal to D and `IsCommitted` true. Suppose instead `CommitCore` returns null. At present `Rollback` runs and `Commit` returns null. Afterwards a subscriber also receives one event, with `DataSet` null and `IsCommitted` false, and the return value is still null. With no subscriber, the null-conditional invoke does nothing.

Exceptions follow the natural path. If `RollbackCore` throws, the line after it is never reached, so no event claims that the element was restored. If a listener throws, the exception reaches the caller of `Commit` or `Rollback`, as is usual for events; by then the entry has been handed over or the rollback has run. A subclass whose `CommitCore` calls `Rollback` itself and then returns null would run two rollbacks and so raise two events. That matches what really happens, and I do not try to merge them.

`OnEditFinished` is protected and virtual, the usual .NET shape, so an executor can act on its own ending before or after listeners do. I leave `IAdvancedEditExecutor` alone, because a new member there would break any implementer that does not derive from this class. The cost is that code holding only the interface must go through the base class to subscribe, which seems acceptable for an optional notice.

A test needs a small executor whose `CommitCore` result can be chosen. It should pin one event with the data set after a successful commit, one event without it after a null result, and one after a direct `Rollback`. It should also check that a listener calling `Rollback` during a rollback notice causes neither a second `RollbackCore` run nor a second event, and that a throwing `RollbackCore` raises none.

@@ -1,7 +1,8 @@
 /*
  * Base for interactive edits of a single canvas element. Subclasses react to mouse clicks and
  * moves. Commit then turns their work into an undo/redo entry on the canvas's undo stack, or rolls
- * the element back when no entry is produced. The element and its canvas are fixed at
+ * the element back when no entry is produced. EditFinished reports either outcome, and a direct
+ * Rollback as well, to anyone who follows the edit. The element and its canvas are fixed at
  * construction.
  */
 using System;
@@ -13,11 +14,29 @@
 
 namespace BelleRo.ScreenDesigner.Core.Editor
 {
+  /// <summary>
+  /// Tells how an interactive edit ended.
+  /// </summary>
+  public class AdvancedEditFinishedEventArgs : EventArgs
+  {
+    public AdvancedEditFinishedEventArgs(UndoRedoDataSet dataSet)
+    {
+      DataSet = dataSet;
+    }
+
+    /// <summary>
+    /// The entry handed to the undo stack, or null when the edit was rolled back.
+    /// </summary>
+    public UndoRedoDataSet DataSet { get; }
+
+    public bool IsCommitted => DataSet != null;
+  }
+
   public abstract class AdvancedEditExecutor : IAdvancedEditExecutor
   {
     /// <summary>
-    /// Set only while RollbackCore runs, so a nested Rollback call made during it returns at once
-    /// instead of re-entering.
+    /// Set while RollbackCore runs and while EditFinished is raised for that rollback, so a nested
+    /// Rollback call made during either returns at once instead of re-entering.
     /// </summary>
     private bool _rollingBack;
 
@@ -26,6 +45,13 @@
     public IElement Element { get; }
 
     public ScreenCanvas Canvas { get; }
+
+    /// <summary>
+    /// Raised after the edit's entry was handed to the undo stack, and after a rollback has run.
+    /// The stack takes the entry asynchronously, so it may not hold it yet. Not raised when the
+    /// commit or the rollback throws.
+    /// </summary>
+    public event EventHandler<AdvancedEditFinishedEventArgs> EditFinished;
 
     protected AdvancedEditExecutor(IElement element)
     {
@@ -38,7 +64,16 @@
       var dataSet = CommitCore();
       // A null result from CommitCore counts as a cancelled edit: the changes are rolled back and
       // nothing is pushed to the undo stack.
-      if (dataSet == null) Rollback(); else PushDataToStack(dataSet);
+      if (dataSet == null)
+      {
+        // Rollback raises EditFinished itself.
+        Rollback();
+      }
+      else
+      {
+        PushDataToStack(dataSet);
+        OnEditFinished(new AdvancedEditFinishedEventArgs(dataSet));
+      }
       return dataSet;
     }
     private void PushDataToStack(UndoRedoDataSet undoRedoDataSet)
@@ -53,6 +88,8 @@
       {
         _rollingBack = true;
         RollbackCore();
+        // Raised while the flag is set, so a handler that calls Rollback does not start another one.
+        OnEditFinished(new AdvancedEditFinishedEventArgs(null));
       }
       finally
       {
@@ -63,6 +100,14 @@
     public abstract void ClickMouseButton(Point point, MouseButtonEventArgs e);
 
     public abstract void MoveMouse(Point point);
+
+    /// <summary>
+    /// Raises EditFinished. Overrides should call the base method so that subscribers are told.
+    /// </summary>
+    protected virtual void OnEditFinished(AdvancedEditFinishedEventArgs e)
+    {
+      EditFinished?.Invoke(this, e);
+    }
 
     protected abstract UndoRedoDataSet CommitCore();
 
